Achievement notes and core item history always come back complete, however many entries an item has collected. A client that shows a page at a time still receives everything. Let clients ask for a slice through optional `skip` and `take` query values, and leave requests without them unchanged.

AchNotes and History each take an id, History also takes a type, and both hand back whatever the service returns. Neither action has a query value that limits the result. Both lists hang off a single item and probably keep growing with use, so a client that shows only a few entries still gets every one serialized and sent.

I apply `skip` and `take` in the two actions, on the collection the service has returned. Passing them down into GetAchNotesAsync and GetCoreItemHistoryAsync would also save the database work, but it means changing service contracts that other code may rely on. The gain here is therefore a smaller response, not a cheaper query. The declared return types stay as they are, so a slice has the same JSON shape as the full list. The comment at the top of the file says that actions pass their query values to a service, so it needs a sentence about these two.

Suppose achievement 7 has five notes. Today `achnotes/7?skip=2&take=2` ignores both values and returns all five; afterwards it returns the third and fourth. With `skip=4&take=10` it returns only the fifth, because Take stops at the end of the sequence. A plain `achnotes/7` still returns the service's own object, without a copy. That matters if the service ever answers null for an unknown id, since calling Skip on null would throw.

A negative `skip` counts as zero, and a `take` of zero or less gives an empty list, which is how LINQ already behaves. The slice follows the service's order, so pages only line up between requests if that order is stable; this still has to be checked in the services. Tests should pin down the request without either value, each value alone, both together, and a `skip` past the end, for both actions.

@@ -3,7 +3,8 @@
  * history, item types, licenses and statuses, and that set the enabled and default flags of
  * statuses and item types. Each action passes its route and query values to a service on the Core
  * object from the AttainController base, which is built from the injected service factory and
- * dependencies.
+ * dependencies. The skip and take values of achievement notes and item history are the exception:
+ * they are applied here, to the list that the service returns.
  */
 using Asp.Versioning;
 
@@ -29,10 +30,17 @@
 			: AttainController(coreServices, coreDependencies)
     {
 
+		/// <summary>
+		/// skip and take are optional query values that select a slice of the notes, in the order
+		/// the service returns them. Without them the whole list is returned.
+		/// </summary>
 		[HttpGet("achnotes/{id}")]
 		[LogException("get achievement notes")]
-		public async Task<IList<NoteItemModel>> AchNotes(int id)
-			=> await Core.Achievements.GetAchNotesAsync(id);
+		public async Task<IList<NoteItemModel>> AchNotes(int id, int skip = 0, int? take = null)
+		{
+			var notes = await Core.Achievements.GetAchNotesAsync(id);
+			return skip <= 0 && take is null ? notes : notes.Skip(skip).Take(take ?? int.MaxValue).ToList();
+		}
 
 
 		/// <summary>
@@ -73,10 +81,16 @@
 			=> await Core.CoreItems.GetCoreItemAsync(id, type);
 
 		
+		/// <summary>
+		/// skip and take select a slice of the history, in the same way as for AchNotes.
+		/// </summary>
 		[HttpGet("history/{id}")]
 		[LogException("get core item history")]
-		public async Task<ICollection<CoreItemHistoryModel>> History(int id, string type)
-			=> await Core.CoreItems.GetCoreItemHistoryAsync(id, type);
+		public async Task<ICollection<CoreItemHistoryModel>> History(int id, string type, int skip = 0, int? take = null)
+		{
+			var history = await Core.CoreItems.GetCoreItemHistoryAsync(id, type);
+			return skip <= 0 && take is null ? history : history.Skip(skip).Take(take ?? int.MaxValue).ToList();
+		}
 
 
 		/// <summary>
